The low-battery sound of the special vision mode is a one-shot: it starts the first time under 5 seconds remain and never again. If the player picks up extra battery time during the warning, the loop keeps playing although there is time left, and switching the device off and on again with little time left gives no warning. The sound should follow the remaining time: stop after a top-up, and return whenever the device is on and low. Designers should also be able to set the threshold in the inspector, defaulting to 5 seconds, with 0 meaning no warning.

The warning in Update hangs on one flag. When vision_finish is false and worktime - workedtime is below 5f, the loop starts and the flag becomes true. The comment on the field says this is meant to make the loop start only once. The condition that starts the sound is therefore checked every frame while the device is on, but nothing there looks at the opposite case, where the remaining time has climbed back above the limit.

That opposite case is real, because the budget is not fixed. Game.cs adds ServerData.BONUS_BATTERY_TIME to worktime and then calls UpdateCounter, and nothing stops that from happening during the warning. Off does stop the sound, but it leaves vision_finish true, so the next time the device comes on with little left the player hears nothing. Both faults have the same cause: the flag records that the warning has happened at some point, not that it is sounding now.

Take worktime 25 and workedtime 21. The remaining time is 4, so the present lines start the loop and set the flag. Now suppose a bonus of 10 arrives: worktime is 35 and 14 seconds remain, yet the loop plays on. When workedtime later passes 30, no fresh warning is possible. With the new lines, the next check finds 14 is not below 5 while the flag is true, so it stops the loop and clears the flag; once workedtime goes past 30 the remaining time is under 5 and the loop starts again.

The second example is a player who switches off with 4 seconds left and then on again. Today Off silences the loop, the flag stays true, and the remaining 4 seconds run out without a warning. If Off also clears the flag, the first check in the on state sees 4 below 5 and starts the loop. That is what a player who is rationing the last seconds needs.

I want the flag to mean that the loop is playing, and a small method that compares this with what should be the case and acts only on a difference. An alternative is to have the bonus code stop the sound and reset the flag, but that code writes worktime directly, so each place that changes the budget would have to remember the warning too. Hooking into UpdateCounter is also possible, but that method only refreshes the HUD and is called from outside as well. Deriving the state from the remaining time in Update covers any change to the budget, with at most about a frame of delay, and callers need no change.

The order within a frame needs care. Update probably calls Off when the budget runs out, shortly before it reaches the warning check. Once Off clears the flag, a check that only looked at the remaining time would see a value at or below zero, decide it is low, and restart the loop just after Off had stopped it. So the new condition requires the on state and more than 0 seconds left as well. This matches IsAllowWorking, which already treats 0 or less as spent. Off keeps its unconditional StopSound call, so switching off silences the warning exactly as it does now.

The limit becomes a public float beside the flag, with 5f as its initial value, so existing scenes should keep today's threshold. The comparison stays strict: exactly 5 seconds left does not warn, just below 5 does. A value of 0 disables the warning with no extra switch, because no remaining time can be both above 0 and below 0. I leave the sound name and the 1f argument as they are.

Tests should pin the transitions rather than the individual frames: one start when the remaining time drops below the limit and no repeated starts on later frames, one stop after a top-up, and a new start on the second drop. They should also check that powering off and on with 4 seconds left warns again, that running out of budget leaves the loop silent, and that a limit of 0 never starts it.

@@ -87,7 +87,12 @@
 	bool fog = false;
 	Material skybox;
 	/// <summary>
-	/// Makes the low-battery loop start only once, the first time under 5 seconds remain while on.
+	/// The low-battery loop plays while the device is on and fewer than this many seconds remain;
+	/// 0 turns the warning off.
+	/// </summary>
+	public float lowBatteryTime = 5f;
+	/// <summary>
+	/// True while the low-battery loop is playing, so it is started and stopped only on a change.
 	/// </summary>
 	bool vision_finish = false;
 	
@@ -218,10 +223,7 @@
 			}
 			UpdateCounter();
 			
-			if (!vision_finish && (worktime - workedtime) < 5f) {
-				Sounds.game.PlaySoundLoop("vision_finish", 1f);
-				vision_finish = true;
-			}
+			UpdateLowBatteryWarning();
 			
 			// Sends the rounded-up usage at most once every 3 whole seconds; last_sent_time is
 			// static, so the throttle is shared across instances.
@@ -231,6 +233,26 @@
 				SocketServerLink.Instance.SendIRWorkTime((int)Math.Ceiling(workedtime));
 				last_sent_time = time_now;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts or stops the low-battery loop when the remaining time crosses lowBatteryTime. The
+	/// loop ends if worktime is raised during the warning, and can start again later.
+	/// </summary>
+	void UpdateLowBatteryWarning() {
+		float timeLeft = worktime - workedtime;
+		// Off may have run earlier in the same frame; a spent battery or a device that is powering
+		// off must not start the loop again.
+		bool isLow = state == States.on && timeLeft > 0 && timeLeft < lowBatteryTime;
+		if (isLow == vision_finish)
+			return;
+		
+		vision_finish = isLow;
+		if (isLow) {
+			Sounds.game.PlaySoundLoop("vision_finish", 1f);
+		} else {
+			Sounds.game.StopSound("vision_finish");
 		}
 	}
 	
@@ -294,6 +316,8 @@
 			
 			Sounds.game.StopSound("vision_scan");
 			Sounds.game.StopSound("vision_finish");
+			// Lets the warning sound again if the device is switched back on with little time left.
+			vision_finish = false;
 		}
 	}
 
